When a SousTypeChantier property changes and one of the PropertyChanged subscribers throws, every subscriber registered after it never hears about the change, so bindings and listeners can go stale without any sign of it. The failure is also only reported if the master page exists. Before that page is set up, the error reporting itself fails and an exception escapes the property setter, even though the field has already been updated. Every subscriber should be notified regardless of what earlier ones do, and a failing handler should never make an assignment throw.

OnPropertyChanged checks PropertyChanged for null and then invokes the multicast delegate in one call, all inside a single try. A multicast delegate calls its targets in order and stops at the first exception. The catch receives that exception, reports it through App.masterPage.SetStatusMessage, and returns. Any handler after the one that threw is skipped for that notification. The header promises that handler exceptions are reported instead of thrown, and the catch comment says exceptions "end here". Neither says that the other listeners are dropped, and that is the part that hurts. A bound control, or a second observer of IsDirty or Description, quietly shows stale data because an unrelated subscriber misbehaved.

The second weakness is in the catch itself. It dereferences App.masterPage without checking it. The repository and the plan manager work with these objects while syncing, and that probably can run before the master page exists. If a handler throws at that point, the catch raises a NullReferenceException of its own. That exception leaves the setter after the backing field has already been assigned, which is exactly what the header says never happens.

Take two handlers where the first throws InvalidOperationException with message "x". Today the second handler is never called and the status bar shows "x". With the master page not yet set, the same assignment throws a NullReferenceException out of, say, the Description setter, while _Description already holds the new value. After the change, both cases call the second handler. The first case still shows "x" in the status bar. The second case writes the message to debug output and the setter returns normally.

The fix belongs in OnPropertyChanged, since every setter funnels through it. I copy the event into a local PropertyChangedEventHandler before testing it. Then I walk GetInvocationList and invoke each subscriber inside its own try/catch, passing one shared PropertyChangedEventArgs. A throwing handler is reported and the loop moves on. Reading the event once also removes the small gap between the null test and the call, where an unsubscribe on another thread could leave the event null.

Reporting moves into a small private helper. It calls SetStatusMessage exactly as today when App.masterPage is present. Otherwise it falls back to System.Diagnostics.Debug.WriteLine. I write that fully qualified, so no new using is needed. I considered letting the exception propagate when there is no master page. That contradicts the class's stated contract, and the caller would see the failure only after the value had already changed, with nothing to roll back. Swallowing the error silently would hide real handler bugs during development, so the debug output is the middle ground.

I leave the setters alone. Each still compares, assigns, then notifies with the same property name, so the order and the names of notifications do not change. OnPropertyChanged stays protected virtual with the same signature, so any override keeps working. Nothing about the SQLite mapping, the primary key or the columns is touched. That means deserializing with JsonConvert, the GUID lookups and inserts in the repository, and the Action checks in the plan manager behave as before. When no one subscribes, the method returns before allocating anything, which matches the current behaviour for objects built by the repository or the deserializer.

Some edge cases follow from this. When several handlers throw, each one is reported in order, so the status bar ends up showing the last message. That is acceptable, because each report is still made. A handler that unsubscribes itself during the notification does not affect the walk, since GetInvocationList returns a snapshot. If SetStatusMessage itself throws, that still escapes, as it does today, and I keep it that way rather than nesting further catches. The header comment and the catch comment both need rewording so they describe per-handler reporting and the fallback when there is no master page.

A test should subscribe two handlers, make the first throw, set Description to a new value, and assert that the second handler received "Description" and that the getter returns the new value. A second test should run the same scenario with App.masterPage null and assert that the assignment does not throw. A third should confirm that assigning an equal value raises nothing at all.

@@ -2,7 +2,8 @@
  * Maps a row of the SQLite table SousTypeChantiers, keyed by a string GUID, to an object that
  * raises PropertyChanged when its SousTypeChantierId, Description, UpdateId, IsDirty or Action
  * changes. Setters store only differing values and then notify through OnPropertyChanged, which
- * reports handler exceptions to the master page instead of throwing them.
+ * calls every handler even when an earlier one throws, and reports handler exceptions to the
+ * master page (or to debug output while there is no master page) instead of throwing them.
  */
 using System;
 using System.ComponentModel;
@@ -130,20 +131,38 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            try
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
             {
-                if (PropertyChanged != null)
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    ((PropertyChangedEventHandler)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from a handler end here, after the field has already changed, so
+                    // the assignment is never rolled back and the remaining handlers still run.
+                    ReportHandlerError(ex);
                 }
             }
-            catch (Exception ex)
+        }
+
+        void ReportHandlerError(Exception ex)
+        {
+            if (App.masterPage != null)
             {
-                // Exceptions from handlers end here, after the field has already changed, so the
-                // assignment is never rolled back.
                 App.masterPage.SetStatusMessage(ex.Message, true, ex);
             }
-
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
         }
     }
 
